The mouse and touch swipe trackers in the input controller each carry their own copy of what happens when a swipe ends: clearing the swiping flag, telling a tap from a real swipe, handing a swipe on for processing, and allowing the next one. The mouse path serves as a stand-in for touch, so the two must not drift apart, yet today any change to the ending has to be made twice. Please have that rule live in one place. Behaviour must stay exactly as it is, including a tap on one finger ending the touch check for that frame.

Both trackers finish a swipe under the same kind of condition: the press is released, or the elapsed time reaches swipeMaxTime. What follows is the same sequence in each. isSwiping goes to false, the release point is compared with the touch point, a match sets canSwipe to true and returns, and anything else goes to ProcessSwipeData before canSwipe is set to true. The only differences are where the data comes from, index 0 and Input.mousePosition for the mouse against index i and touch.position for touch, and what the return leaves behind.

The cause of the awkwardness is that the tap rule and the state reset are written out inside each input source, although neither depends on the source. If someone later loosens the tap comparison to allow a little jitter, or adds another flag to reset, and does so in only one tracker, the mouse path quietly stops being a faithful substitute for touch. Nothing in the present code would flag that, because each copy is valid on its own.

I want a single private method that takes the swipe record and the current position, does the whole ending, and says whether it was a real swipe. The end condition stays in each tracker, since GetMouseButtonUp and TouchPhase.Ended really are specific to the source. I could go further and pull the release point and duration updates in as well, but then the method would need an index and a released flag, and it would mix following a swipe with finishing one. Keeping to the ending gives a smaller method with one clear job.

The return value exists because of the touch loop. There a tap does more than skip processing: it leaves the whole method, so the remaining fingers are not checked that frame. A shared method cannot return on its caller's behalf, so it reports false for a tap and the loop returns on that. The mouse tracker can ignore the result. Its early return only avoids the processing call and the second canSwipe assignment, and the new method already skips the call for a tap. The else that follows belongs to the other state of canSwipe and is not entered after the ending.

Take a finger that goes down at (100, 200) and lifts at (100, 200). Today isSwiping becomes false, the points match, canSwipe becomes true and the touch method returns without calling ProcessSwipeData. With the shared method the same flags get the same values, the result is false, and the loop returns. Now let the finger lift at (100, 600). Today ProcessSwipeData receives the record and (100, 600), canSwipe becomes true and the loop carries on. Afterwards the same call is made with the same arguments, the result is true, and the loop carries on as before.

A short drag deserves care. The game scene sets swipeMinDistance to 40, so a move from (100, 200) to (100, 210) is not a tap, but ProcessSwipeData drops it without a callback. The new method must still return true for it, because the loop goes on to the next finger in that case today. The result therefore means "not a tap", not "swipe accepted", and the summary comment should say when false comes back.

Order matters too. canSwipe has to be set after ProcessSwipeData, because completion handlers run from there and may well touch the controller's state; GameplayController does subscribe to the swipe events. Such a handler probably could clear the swipe list, so passing the record itself, rather than an index looked up again later, keeps that safe. I also pass the position explicitly, so ProcessSwipeData receives exactly the value each tracker hands it now.

Since no result should change, a test should pin the behaviour down on both paths: a tap raises no swipe event, a long swipe raises one, and a new swipe can start after either. For touch, one more case is worth having, with two fingers where the first ends as a tap, to show that the second is not examined in that frame. ProcessSwipeData keeps its signature and stays public, so nothing outside has to move.

@@ -415,21 +415,7 @@
 
 			//Forcing swipe end
 			if (Input.GetMouseButtonUp (0) || this.swipeDataList [0].GetSwipeFinalDuration () >= this.swipeMaxTime) {
-				this.isSwiping = false;
-
-				//If single tap, just return can swipe to true
-				if (this.swipeDataList [0].GetReleasePoint () == this.swipeDataList [0].GetTouchPoint ()) {
-					// Only an exact match of press and release points counts as a tap; any
-					// movement goes on to ProcessSwipeData, where swipeMinDistance filters it.
-					this.canSwipe = true;
-					return;
-				}
-
-				//Process swipe if the user swipe the ball actually
-				this.ProcessSwipeData (this.swipeDataList [0], Input.mousePosition);
-
-				//Reset input controller (further reset will be controlled by game manager)
-				this.canSwipe = true;
+				this.FinishSwipe (this.swipeDataList [0], Input.mousePosition);
 			}
 		} else {
 			this.canSwipe = true;
@@ -537,21 +523,11 @@
 
 					//Forcing swipe end
 					if (touch.phase == TouchPhase.Ended || this.swipeDataList [i].GetSwipeFinalDuration () >= this.swipeMaxTime) {
-						this.isSwiping = false;
-
-						//If single tap, just return can swipe to true
-						if (this.swipeDataList [i].GetReleasePoint () == this.swipeDataList [i].GetTouchPoint ()) {
-							this.canSwipe = true;
+						if (!this.FinishSwipe (this.swipeDataList [i], touch.position)) {
 							// Returns from the whole method, so the remaining fingers are not
 							// checked this frame.
 							return;
 						}
-
-						//Process swipe if the user swipe the ball actually
-						this.ProcessSwipeData (this.swipeDataList [i], touch.position);
-
-						//Reset input controller (further reset will be controlled by game manager)
-						this.canSwipe = true;
 					}
 				} else {
 					this.canSwipe = true;
@@ -599,6 +575,26 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// Ends an open swipe for the touch and mouse trackers alike. Only a match of press and
+	/// release points counts as a tap; any movement goes on to ProcessSwipeData, where
+	/// swipeMinDistance filters it. Returns false for a tap.
+	/// </summary>
+	private bool FinishSwipe (SwipeData _swipeData, Vector3 _currentPos)
+	{
+		this.isSwiping = false;
+
+		//Process swipe if the user swipe the ball actually
+		bool isTap = _swipeData.GetReleasePoint () == _swipeData.GetTouchPoint ();
+		if (!isTap) {
+			this.ProcessSwipeData (_swipeData, _currentPos);
+		}
+
+		//Reset input controller (further reset will be controlled by game manager)
+		this.canSwipe = true;
+		return !isTap;
+	}
 
 	public void ProcessSwipeData (SwipeData _swipeData, Vector3 _currentPos)
 	{
